The association definition form treats its two optional selections differently. The reference data link termination is dropped on save when its switch is off, but the impact analysis field is still sent, so a disabled setting keeps a stale id. Loading also brings both leftovers back into the form. Conversely, either switch can be on with nothing selected, and the form accepts that. A selection should count only while its switch is on, both when loading and when saving. Turning a switch on without selecting anything should give a validation error on that selection; plain English text is fine.

The form model carries two pairs that work the same way: a switch and an id that only has meaning while the switch is on. One pair is `IsReferenceData` with `ReferenceDataLinkTerminationIdSelected`, the other is `FieldDisplayedIntoImpactAnalysis` with `FieldIdDisplayedIntoImpactAnalysisSelected`. The rule binding each id to its switch is the same in spirit, yet the class applies it to one pair only, and only in one direction.

On the way out, `ReverseMapAssociationDefinitionEntry` clears `ReferenceDataLinkTerminationId` when `IsReferenceData` is false, but assigns `FieldIdForImpactAnalysis` directly from the selected id. The comment at the top of that method even says the field id goes out regardless of its switch. So a user who turns the impact analysis display off sends an entry that says "do not display a field" and names a field at the same time.

On the way in, `Load` copies both ids from the entity without looking at either switch. Its comment admits this for the termination id and leaves the cleanup to the reverse mapping. The result is that a leftover id sits in the form behind a disabled switch. If someone later turns the switch on, that old choice is there as if it had just been made.

Take a stored definition with `DisplayFieldForImpactAnalysis` false and `FieldIdForImpactAnalysis` 7. Today `Load` puts 7 into `FieldIdDisplayedIntoImpactAnalysisSelected`, and saving without touching anything sends false together with 7 again. With the rule applied in both directions, `Load` yields null, and the entry carries false and null. Even if a posted form still contains 7 next to a switch that is off, the reverse mapping sends null.

The opposite contradiction is not handled at all. With `IsReferenceData` true and no termination selected, the conditional in the reverse mapping takes its first branch and sends true with null. The field pair behaves likewise: true and null go straight through. Quietly turning the switch off in that case would discard something the user explicitly asked for, so I prefer to tell them that a selection is missing.

For that I implement `IValidatableObject` on the model. The requirement spans two properties, so a plain `[Required]` on either id would be wrong: it would reject every definition whose switch is off. A custom conditional attribute would also do, but it would have to find the other property by name through reflection, which is a lot of machinery for two checks in one class. `Validate` can read the properties directly, and the interface comes with the platform.

Each `ValidationResult` names the selected id as its member, not the switch. The user has to act on the combobox, so that is where the error belongs. The two checks are independent, so a form with both switches on and both ids empty returns two results, reference data first. With `IsReferenceData` true and termination 5, the first check returns nothing, and the entry still carries 5 as it does today.

The message texts are the weak spot. The description length uses a localized attribute with a resource group and key, but I know of no existing key that fits a missing selection, and guessing one risks showing a raw key or a failure to the user. Plain English constants are honest and easy to replace once proper resource entries exist. I note in a comment that they are not localized, so nobody assumes otherwise.

To keep the rule from drifting apart again, I put it into two small private helpers. `SelectionWhenEnabled` returns the id or null depending on the switch, and both `Load` and the reverse mapping use it for both pairs. `IsSelectionMissing` is its counterpart for validation. I considered putting the rule into the property setters instead, but model binding sets properties in an order I do not want to depend on: an id bound before its switch would be lost.

Clearing in `Load` alone would not be enough either, because a posted form is bound from the request and does not pass through `Load`. Clearing only in the reverse mapping would fix what is saved but leave the old choice waiting in the form. Both directions are needed, and since they share one helper the cost is small.

There are consequences worth accepting knowingly. A stored definition with a switch on and no id still loads without complaint, but the form now reports an error until a selection is made or the switch is turned off. A stored leftover behind a disabled switch disappears at the next save. Both follow from the rule, and neither touches a definition whose switch and selection already agree.

`AssociationDefinitionStructureViewModel` holds this model as a property and calls `Load` with the entity, and neither the signature nor the constructor use changes. MVC validates nested models and prefixes member names, so the error should land on the right field there too. Whether each save action checks the model state before mapping still has to be confirmed; where one does not, the incomplete pair would be sent as it is now. By default the framework also runs `Validate` only once the attribute checks pass, so an overlong description may be reported first.

A test should pin the rule for both pairs in both directions: switch off with an id gives null after `Load` and in the entry, and switch on with an id keeps it. Calling `Validate` with both switches off should return nothing even if ids are set. With one switch on and its id null it should return exactly one result naming that id property, and with both incomplete it should return two. The field pair with false and 7 is the most valuable case, since that is where the saved entry changes.

@@ -12,11 +12,23 @@
 using CalreVik.Front.UI.Areas.Administration.Models.UserGroupRole;
 using CalreVik.Framework.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace CalreVik.Front.UI.Models.Shared.Metadata.Association;
 
-public class AssociationDefinitionViewModel
+/// <summary>
+/// Two of the settings are a switch with a dependent selection: IsReferenceData with its link
+/// termination, and FieldDisplayedIntoImpactAnalysis with its field. A selection only counts while
+/// its switch is on, and a switch that is on needs a selection.
+/// </summary>
+public class AssociationDefinitionViewModel : IValidatableObject
 {
+    // These texts are not localized, unlike the length message of LabelDescription.
+    private const string MissingReferenceDataLinkTerminationMessage =
+        "Select a link termination for the reference data.";
+    private const string MissingImpactAnalysisFieldMessage =
+        "Select the field to display in the impact analysis.";
+
     /// <summary>
     /// Every collection and the nested link-type model are created here, so the form can bind even
     /// before Load runs.
@@ -52,15 +64,17 @@
 
     public bool IsReferenceData { get; set; }
     /// <summary>
-    /// This holds the chosen entry from ReferenceDataLinkTerminationSelectable. It only counts when
-    /// IsReferenceData is true; see the reverse mapping.
+    /// This holds the chosen entry from ReferenceDataLinkTerminationSelectable. It is required when
+    /// IsReferenceData is true. Otherwise it is ignored, both by Load and by the reverse mapping.
     /// </summary>
     public long? ReferenceDataLinkTerminationIdSelected { get; set; }
     public List<ComboboxSuggestionViewModel> ReferenceDataLinkTerminationSelectable { get; set; }
 
     public bool FieldDisplayedIntoImpactAnalysis { get; set; }
     /// <summary>
-    /// This holds the chosen entry from FieldsToDisplayIntoImpactAnalysisSelectable.
+    /// This holds the chosen entry from FieldsToDisplayIntoImpactAnalysisSelectable. It is required
+    /// when FieldDisplayedIntoImpactAnalysis is true. Otherwise it is ignored, both by Load and by
+    /// the reverse mapping.
     /// </summary>
     public long? FieldIdDisplayedIntoImpactAnalysisSelected { get; set; }
     public List<ComboboxSuggestionViewModel> FieldsToDisplayIntoImpactAnalysisSelectable { get; set; }
@@ -98,11 +112,15 @@
         UserDeletable = associationDefinition.UserDeletable;
         IsDataQuality = associationDefinition.IsDataQuality;
         IsReferenceData = associationDefinition.IsReferenceData;
-        // The termination id is copied even when the definition is not reference data. The reverse
-        // mapping is where it gets dropped.
-        ReferenceDataLinkTerminationIdSelected = associationDefinition.ReferenceDataLinkTerminationId;
+        // An id stored behind a switch that is off is a leftover. It is not shown in the form, so
+        // turning the switch on later asks for a fresh selection.
+        ReferenceDataLinkTerminationIdSelected = SelectionWhenEnabled(
+            IsReferenceData,
+            associationDefinition.ReferenceDataLinkTerminationId);
         FieldDisplayedIntoImpactAnalysis = associationDefinition.DisplayFieldForImpactAnalysis;
-        FieldIdDisplayedIntoImpactAnalysisSelected = associationDefinition.FieldIdForImpactAnalysis;
+        FieldIdDisplayedIntoImpactAnalysisSelected = SelectionWhenEnabled(
+            FieldDisplayedIntoImpactAnalysis,
+            associationDefinition.FieldIdForImpactAnalysis);
     }
 
     /// <summary>
@@ -112,9 +130,9 @@
     /// </summary>
     public AssociationDefinitionEntry ReverseMapAssociationDefinitionEntry()
     {
-        // ReferenceDataLinkTerminationId is cleared unless IsReferenceData is true. For example,
-        // IsReferenceData false with selected id 5 sends null. FieldIdForImpactAnalysis is sent as
-        // selected, regardless of FieldDisplayedIntoImpactAnalysis.
+        // Both dependent ids are cleared unless their switch is on. For example, IsReferenceData
+        // false with selected id 5 sends null. A posted form does not pass through Load, so the
+        // rule has to be applied here as well.
         var associationDefinitionEntry = new AssociationDefinitionEntry
         {
             Id = Id,
@@ -126,12 +144,46 @@
             RegroupInImpactAnalysis = RegroupInImpactAnalysis,
             LabelDescription = LabelDescription,
             IsReferenceData = IsReferenceData,
-            ReferenceDataLinkTerminationId = IsReferenceData ? ReferenceDataLinkTerminationIdSelected : null,
+            ReferenceDataLinkTerminationId = SelectionWhenEnabled(IsReferenceData, ReferenceDataLinkTerminationIdSelected),
             DisplayFieldForImpactAnalysis = FieldDisplayedIntoImpactAnalysis,
-            FieldIdForImpactAnalysis = FieldIdDisplayedIntoImpactAnalysisSelected,
+            FieldIdForImpactAnalysis = SelectionWhenEnabled(FieldDisplayedIntoImpactAnalysis, FieldIdDisplayedIntoImpactAnalysisSelected),
             MetadataTypes = new List<CalreVik.BLL.Core.Entities.Meta.MetadataType>()
         };
 
         return associationDefinitionEntry;
     }
+
+    /// <summary>
+    /// Reports each switch that is on without a selection. The error is attached to the selection,
+    /// because that is the input the user has to fill in.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsSelectionMissing(IsReferenceData, ReferenceDataLinkTerminationIdSelected))
+        {
+            yield return new ValidationResult(
+                MissingReferenceDataLinkTerminationMessage,
+                new[] { nameof(ReferenceDataLinkTerminationIdSelected) });
+        }
+
+        if (IsSelectionMissing(FieldDisplayedIntoImpactAnalysis, FieldIdDisplayedIntoImpactAnalysisSelected))
+        {
+            yield return new ValidationResult(
+                MissingImpactAnalysisFieldMessage,
+                new[] { nameof(FieldIdDisplayedIntoImpactAnalysisSelected) });
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected id while its switch is on, and null otherwise.
+    /// </summary>
+    private static long? SelectionWhenEnabled(bool enabled, long? selectedId)
+    {
+        return enabled ? selectedId : null;
+    }
+
+    private static bool IsSelectionMissing(bool enabled, long? selectedId)
+    {
+        return enabled && !selectedId.HasValue;
+    }
 }
